In Rectangle mode the space filter judges only whichever boundary loop comes first in the list. Where customer data allows spaces with several loops, that loop may be a shaft or column instead of the room outline, so an L-shaped space can be picked and a rectangular one refused. The outer outline should decide, whatever the loop order. Spaces with one loop must behave as today.

In Rectangle mode the filter takes `spaceBoundaries[0]`, collects its start and end points and hands them to `RevitUtils.IsShapeRectangular`. That is right when there is one loop. The header says customer data can let spaces with more than one loop through, and then index zero is a guess: nothing here establishes that the first loop is the outline of the space and not a hole inside it. As far as I know, the Revit API does not promise an order either, so the answer depends on how the loops happen to be listed.

Take an L-shaped space with corners (0,0), (20,0), (20,10), (10,10), (10,20), (0,20) and a square shaft from (2,2) to (4,4), with the shaft listed first. At present the four shaft corners are checked, so the space is most likely accepted as a rectangle. The reverse also happens: a 20 by 10 room with a triangular shaft (2,2), (4,2), (2,4) listed first has three triangle corners checked and is most likely refused. `SpaceSelection` passes its allowed shapes to this filter for both single and multiple picks, so both kinds of pick are affected.

I want to choose the loop by what makes it the outer one: it encloses the others, so it has the largest plan area. Every segment is already known to be a straight line at this point, so the cross products of the segment end points give the exact area. In the first example the areas are 300 and 4, so the L shape goes to the check and should be refused. In the second they are 200 and 2, so the room outline is checked and should pass. Comparing the number of segments would not work, since a hole can have more sides than the room. Comparing perimeters is no safer, because a jagged hole can have a longer edge than the outline around it. Requiring every loop to be rectangular would be a different and stricter rule, and I do not want to introduce it here.

Holes may run in the opposite direction to the outline, which flips the sign of the sum, so I compare absolute values. The sum relies on segments following one another around the loop, which the existing gathering of start and end points appears to assume as well. With a single loop the choice can only return that loop, so the same points reach the same check. With no loops at all, `First()` throws just as the index does today, and the catch still rejects the space. I avoid `MaxBy`, because older Revit versions run on a framework that lacks it; sorting in descending order is cheap for a handful of loops.

The comments that speak of the first loop have to follow the new rule. A test should feed both examples with their loops in either order and expect the same answer each time, and also pin a single rectangular loop as accepted and a space without boundaries as refused in Rectangle mode.

@@ -2,9 +2,10 @@
  * Decides which MEP spaces a user may pick, judged by their boundary loops. A space with more than
  * one loop fails unless customer data allows it. All mode accepts any remaining space; the other
  * modes require every boundary segment to be a straight line, and Rectangle mode further checks
- * the first loop's corner points with RevitUtils.IsShapeRectangular. Any exception rejects the
+ * the outer loop's corner points with RevitUtils.IsShapeRectangular. Any exception rejects the
  * element, and references are never pickable.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -81,11 +82,11 @@
             
             if (supportedShapes == SupportedRoomShapes.Rectangle)
             {
-                // Start points and end points are gathered in segment order from the first loop
-                // only; for an unbounded space the index below throws and the catch rejects it.
+                // Start points and end points are gathered in segment order from the outer loop
+                // only; for an unbounded space GetOuterLoop throws and the catch rejects it.
                 List<XYZ> roomPointList = new List<XYZ>();
                 List<XYZ> linePointList = new List<XYZ>();
-                IList<BoundarySegment> segmentList = spaceBoundaries[0];
+                IList<BoundarySegment> segmentList = GetOuterLoop(spaceBoundaries);
                 
                 foreach (BoundarySegment segment in segmentList)
                 {
@@ -107,6 +108,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The outer loop encloses all the others, so it is the one with the largest plan area,
+    /// wherever it stands in the list.
+    /// </summary>
+    private static IList<BoundarySegment> GetOuterLoop(IList<IList<BoundarySegment>> boundaries)
+    {
+        return boundaries.OrderByDescending(boundary => GetPlanArea(boundary)).First();
+    }
+
+    /// <summary>
+    /// Plan area of a closed loop made of straight segments only.
+    /// </summary>
+    private static double GetPlanArea(IList<BoundarySegment> boundary)
+    {
+        double signedDoubleArea = 0;
+
+        foreach (BoundarySegment segment in boundary)
+        {
+            Curve curve = segment.GetCurve();
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            signedDoubleArea += start.X * end.Y - end.X * start.Y;
+        }
+
+        // The sign only tells the direction of the loop, which may differ for inner loops.
+        return Math.Abs(signedDoubleArea) / 2;
+    }
+
     public bool AllowReference(Reference reference, XYZ position)
     {
         return false;
